Adding a domain range never looks at what the chosen list already holds. Adding the same range twice stores it twice, and a narrow range next to a wider one that covers it stays as a redundant entry, so lists grow without admitting any new address.

Adding a range that one stored range already covers should succeed and leave the list as it is. Adding a range that covers stored ones should replace them, keeping the other entries in order. Absorbed ranges stop being separate entries. Partial overlaps, rejected inputs and the 1/0 status stay as they are.

AddDomainRangeToList does two checks before it stores anything. It refuses a range whose end lies below its start, and it refuses any list type other than 2 or 3. After that it fetches the list for In_Type and hands Domain straight to sbw. Nothing between fetching the list and adding to it reads the entries already there, so every valid call asks for one more entry, whatever the list contains.

The consequence shows with small values. Suppose list type 2 holds 10.0.0.0 to 10.0.0.50 and a caller adds 10.0.0.10 to 10.0.0.20. Today the call returns 1 and the list has two entries, although the second admits no address that the first does not. Repeat the call and there are three. Then add 10.0.0.0 to 10.0.0.255 and there are four, of which only the last matters. Under the new lines the first two calls return 1 and leave the single entry alone, and the third leaves exactly one entry, 10.0.0.0 to 10.0.0.255.

The rule I want is containment by a single range: an outer range covers an inner one when the inner start is at least the outer start and the outer end is at least the inner end. Both halves are questions IPv4GreaterOrEqual already answers, and rvp asks it the same kind of question for one range. DomainRangeCovers is therefore two calls to the existing comparison, with no second ordering of addresses that could drift from the first. Equal bounds count as covered, so an exact duplicate is just the smallest case of the rule.

I consider checking for exact duplicates only. It is the most cautious choice, but it leaves the more common redundancy in place, where a site first enters a few small ranges and later enters the whole block. I also consider merging partial overlaps, so that 10.0.0.0 to 10.0.0.50 and 10.0.0.40 to 10.0.0.90 become one entry. That would invent a range nobody entered, and whoever maintains the list would no longer recognise their own input. Containment sits between the two: every entry that remains was added by someone exactly as it stands.

The useful invariant is that the set of addresses the list covers as a whole is the same as before. A skipped range lies inside a stored one, and a dropped range lies inside the one about to be added. Any check that asks whether some range in the list contains an address should therefore give the same answer, and only the number of entries differs. I state that in the summary of AddDomainRangeToList, because it is what justifies returning 1 for a range that is not stored.

To walk the list I need its shape. sez shows it: word 0 is the first address, word 1 is one past the last, and the range between is half open. A range holds its start at offset 0 and its end at offset 16, and each address is four ints, so one range takes 32 bytes. A list starting at address 1000 with two ranges has 1000 in word 0 and 1064 in word 1, and three ranges put 1096 there. I name the end offset and the size as constants so the walk, the copy and the accessors share them.

I step by that constant and not by pointer arithmetic on the DomainRange type. The entries live in native memory, and this code addresses such memory by explicit byte offsets. Relying on the managed declaration having the same size would be a separate assumption, and a wrong one would send the walk into the middle of an entry. For the same reason the copy moves eight ints and does not assign the struct. The loops run while the cursor is below the end, so an empty list, where both words are equal, does nothing.

One assumption remains. GetDomainRangeList probably returns the same list type that sez takes, since sbw adds a DomainRange to it, but that should be confirmed against its declaration. I keep its result in a local of whatever type it has, pass that unchanged to sbw, and cast only for the two new steps. The list is fetched once, with the same arguments as now.

The order of the steps matters because of aliasing. A caller could pass a Domain pointer that points into the list itself. Dropping entries moves memory, so doing that first could overwrite the range being added. Searching for a covering entry first removes the danger: an entry inside the list covers itself, so the search finds something and the function stops before anything moves. I put a comment at that spot, since the ordering looks arbitrary otherwise.

Dropping covered entries is a stable compaction. A kept cursor trails the reading cursor, uncovered ranges move down to it, and word 1 is finally set to where it stops. The survivors keep their relative order, which matters if the list is ever displayed or written out in sequence. Nothing needs releasing for the abandoned slots: a range is eight plain ints, and the routine after sez, which takes two ranges, is documented as intentionally doing nothing with them. Capacity is not touched, so the add that follows can reuse the freed room.

Validity has to be settled before coverage. An inverted range such as 10.0.0.5 to 10.0.0.1 would look covered by many entries and would wrongly report success, so the existing rejection stays first and still returns 0 before any list is touched. I express it through rvp, which makes the identical comparison of end against start. An inverted entry that reached the list by some other route cannot swallow a valid range either, because covering a valid range forces the outer start to be no greater than its end.

There is one visible cost. After a narrow range is absorbed, code that looks it up by its exact bounds, for instance to remove it, will probably not find it, and removing the wide range takes the narrow coverage with it. That follows directly from what is wanted, and I think it reads better than a list where removing an entry changes nothing because a hidden twin still applies. Any removal path should still be checked for how it treats a range it cannot find. Lists that already contain redundancy are not cleaned up in general; only entries covered by a newly stored range go.

sez gets the same two accessors for its bounds. The result is identical, since pointer comparison is unsigned just like the casts it replaces: with bounds 1000 and 1064 it still accepts 1000 and rejects 1064. The benefit is that the meaning of words 0 and 1 is written down once, beside the code that now depends on it most. The notes at the top also gain the spacing of ranges in a list, so the next reader does not have to derive 32 again.

A test should pin the count and contents of the list after each call, not only the status. The cases I want are an exact duplicate, a range inside a stored one, a range touching one shared bound, a range covering the first and third of three entries with the middle one surviving, a partial overlap that stays as two entries, and an empty list. Two more matter: a Domain pointer taken from inside the list, which must leave it unchanged, and the same range added to types 2 and 3, which must be stored in each. The inverted range and any other list type must still return 0 with both lists as they were.

@@ -5,12 +5,25 @@
  * head node returned by sll, slo, slr or slt. Iterators are one-word node pointers; they compare
  * by address and reach the stored value 16 bytes into the node. Domain ranges hold a start IPv4 at
  * offset 0 and an end at offset 16, and both rvp and AddDomainRangeToList require end to be at
- * least start. All layouts assume 4-byte pointers, since addresses are stored as 32-bit ints.
+ * least start. A list of ranges packs them 32 bytes apart between the addresses in words 0 and 1,
+ * and AddDomainRangeToList stores no range that a single one already in the list covers. All
+ * layouts assume 4-byte pointers, since addresses are stored as 32-bit ints.
  */
 using System.Runtime.InteropServices;
 
 internal partial class Module1
 {
+	/// <summary>
+	/// Byte offset of the end address inside a domain range; the start address is at offset 0.
+	/// </summary>
+	private const int DomainRangeEndOffset = 16;
+
+	/// <summary>
+	/// Bytes taken by one domain range: two addresses of four ints each. Ranges in a list are this
+	/// far apart.
+	/// </summary>
+	private const int DomainRangeSize = 32;
+
 	/// <summary>
 	/// Replaces the object pointer (word 0) and control-block pointer (word 1) held in _This with
 	/// the given pair.
@@ -81,9 +94,29 @@
 	[return:MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool rvp(hunt.user.DomainRange* _This)
 	{
-		hunt.user.IPv4* _This2 = (hunt.user.IPv4*)((byte*)_This + 16);
-		hunt.user.IPv4* ip = (hunt.user.IPv4*)_This;
-		return IPv4GreaterOrEqual(_This2, ip);
+		return IPv4GreaterOrEqual(DomainRangeEnd(_This), DomainRangeStart(_This));
+	}
+
+	internal unsafe static hunt.user.IPv4* DomainRangeStart(hunt.user.DomainRange* _This)
+	{
+		return (hunt.user.IPv4*)_This;
+	}
+
+	internal unsafe static hunt.user.IPv4* DomainRangeEnd(hunt.user.DomainRange* _This)
+	{
+		return (hunt.user.IPv4*)((byte*)_This + DomainRangeEndOffset);
+	}
+
+	/// <summary>
+	/// Returns true when every address of Inner also lies in Outer. Shared bounds count as covered,
+	/// so a range covers itself. Example: 10.0.0.0 to 10.0.0.50 covers 10.0.0.10 to 10.0.0.50 but
+	/// not 10.0.0.40 to 10.0.0.90.
+	/// </summary>
+	[return:MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool DomainRangeCovers(hunt.user.DomainRange* Outer, hunt.user.DomainRange* Inner)
+	{
+		return IPv4GreaterOrEqual(DomainRangeStart(Inner), DomainRangeStart(Outer))
+			&& IPv4GreaterOrEqual(DomainRangeEnd(Outer), DomainRangeEnd(Inner));
 	}
 	
 	/// <summary>
@@ -339,14 +372,17 @@
 	
 	/// <summary>
 	/// Adds a domain range to the list selected by In_Type and returns 1 on success or 0 on
-	/// failure. Only list types 2 and 3 are accepted.
+	/// failure. Only list types 2 and 3 are accepted. A range that one stored range already covers
+	/// is not stored again and still counts as success. Stored ranges that the new one covers are
+	/// replaced by it. Either way the list as a whole covers the same addresses as if the range had
+	/// simply been appended. Ranges that only overlap in part are kept side by side.
 	/// </summary>
 	internal unsafe static int AddDomainRangeToList(hunt.UserManager.UserManagement* _This, hunt.user.DomainRange* Domain, hunt.user.ListType* In_Type)
 	{
 		bool result = true;
 		// Rejects ranges whose end lies below the start. Example: start {10,0,0,5} and end
 		// {10,0,0,1} fail here and return 0 before any list is touched.
-		if (!IPv4GreaterOrEqual((hunt.user.IPv4*)((byte*)Domain + 16), (hunt.user.IPv4*)Domain))
+		if (!rvp(Domain))
 		{
 			result = false;
 		}
@@ -356,11 +392,22 @@
 			switch (num)
 			{
 			// Both accepted types go to GetDomainRangeList on the member at offset 12, which picks
-			// the target list from In_Type, and sbw then adds Domain to that list.
+			// the target list from In_Type. sbw then adds Domain to that list unless a stored range
+			// already covers it.
 			case 2:
 			case 3:
-				sbw(GetDomainRangeList((std.aoc*)((byte*)_This + 12), In_Type), Domain);
+			{
+				var target = GetDomainRangeList((std.aoc*)((byte*)_This + 12), In_Type);
+				std.apk* ranges = (std.apk*)target;
+				// The search has to come before the drop. If Domain points into this very list, it
+				// is found to cover itself here, so the drop never moves memory under it.
+				if (FindCoveringDomainRange(ranges, Domain) == null)
+				{
+					DropCoveredDomainRanges(ranges, Domain);
+					sbw(target, Domain);
+				}
 				break;
+			}
 			// Any other list type is refused without modifying state.
 			default:
 				result = false;
@@ -1049,6 +1096,32 @@
 	{
 		return *(std.aqj**)_This;
 	}
+
+	/// <summary>
+	/// Word 0 of a range list is the address of its first range. An empty list has the same address
+	/// in words 0 and 1.
+	/// </summary>
+	internal unsafe static hunt.user.DomainRange* DomainRangeListFirst(std.apk* _This)
+	{
+		return ((hunt.user.DomainRange**)_This)[0];
+	}
+
+	/// <summary>
+	/// Word 1 of a range list is the address just past its last range.
+	/// </summary>
+	internal unsafe static hunt.user.DomainRange* DomainRangeListLast(std.apk* _This)
+	{
+		return ((hunt.user.DomainRange**)_This)[1];
+	}
+
+	/// <summary>
+	/// Steps to the following range in a list by the native size, not by the managed type's size.
+	/// </summary>
+	internal unsafe static hunt.user.DomainRange* NextDomainRange(hunt.user.DomainRange* _Range)
+	{
+		return (hunt.user.DomainRange*)((byte*)_Range + DomainRangeSize);
+	}
+
 	/// <summary>
 	/// True when _Ptr lies in the half-open range from word 0 to word 1, compared as unsigned
 	/// addresses. Example: bounds 1000 and 1064 accept 1000 but reject 1064.
@@ -1056,7 +1129,59 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool sez(std.apk* _This, hunt.user.DomainRange* _Ptr)
 	{
-		return !((uint)_Ptr >= ((uint*)_This)[1]) && !(((uint*)_This)[0] > (uint)_Ptr);
+		return DomainRangeListFirst(_This) <= _Ptr && _Ptr < DomainRangeListLast(_This);
+	}
+
+	/// <summary>
+	/// Returns the first range in the list that covers Domain on its own, or null when there is
+	/// none. Two ranges that cover Domain only together are not recognised.
+	/// </summary>
+	internal unsafe static hunt.user.DomainRange* FindCoveringDomainRange(std.apk* _This, hunt.user.DomainRange* Domain)
+	{
+		hunt.user.DomainRange* last = DomainRangeListLast(_This);
+		for (hunt.user.DomainRange* range = DomainRangeListFirst(_This); range < last; range = NextDomainRange(range))
+		{
+			if (DomainRangeCovers(range, Domain))
+			{
+				return range;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Removes every range that Domain covers and closes the gaps, keeping the others in order.
+	/// Domain must not point into the list, because the ranges are moved in place.
+	/// </summary>
+	internal unsafe static void DropCoveredDomainRanges(std.apk* _This, hunt.user.DomainRange* Domain)
+	{
+		hunt.user.DomainRange* last = DomainRangeListLast(_This);
+		hunt.user.DomainRange* kept = DomainRangeListFirst(_This);
+		for (hunt.user.DomainRange* range = kept; range < last; range = NextDomainRange(range))
+		{
+			if (!DomainRangeCovers(Domain, range))
+			{
+				// Until the first range is dropped both cursors agree and nothing has to move.
+				if (kept != range)
+				{
+					CopyDomainRange(kept, range);
+				}
+				kept = NextDomainRange(kept);
+			}
+		}
+		// The ranges are plain ints, so shortening the list needs no cleanup of the slots behind it.
+		((hunt.user.DomainRange**)_This)[1] = kept;
+	}
+
+	/// <summary>
+	/// Copies both addresses of a range, int by int.
+	/// </summary>
+	internal unsafe static void CopyDomainRange(hunt.user.DomainRange* _Dest, hunt.user.DomainRange* _Src)
+	{
+		for (int i = 0; i < DomainRangeSize / sizeof(int); i++)
+		{
+			((int*)_Dest)[i] = ((int*)_Src)[i];
+		}
 	}
 	
 	/// <summary>
